When a dynamic block's code lengths are split into the literal and distance tables, the same sequence of steps is written out twice, differing only in where it starts reading and how many entries it takes. A later correction could easily reach one table and miss the other. State the steps once for both tables, with decoded output staying exactly as it is.

ReadCodeLengths returns a single array covering literalCount + distanceCount lengths, and ReadDynamicCodes then cuts it in two. For each part it allocates a CodeEntry array, loops to set Length on every element, and passes the array to DeflateTables.AssignCodes. The two passages match step for step. The only real differences are the count and the index into lengths, which is plain i for the literals and i + literalCount for the distances. That one offset is the important detail, and it sits inside the second of two loops that otherwise look alike, where it is easy to overlook.

I want one private helper that takes the combined lengths, a start position and a count, and returns the finished array. The two assignments in ReadDynamicCodes then show the split directly: the literals start at 0 and run for literalCount, and the distances start at literalCount and run for distanceCount. I considered cutting lengths into two smaller int arrays first and converting each, but that adds two allocations and copies just to avoid passing a start index. Folding both tables into one loop with a branch would shorten nothing and would hide the boundary again. The helper touches no instance state, so it can be static, like ReadCodeLengths, which it follows.

Take the smallest case as an example, with literalCount 257 and distanceCount 1. The combined array has 258 elements, indexes 0 to 257. Today the first loop copies lengths[0] to lengths[256] and the second copies lengths[257] into distanceCodes[0]. With the helper, the literal call uses start 0 and count 257 and reads the same 0 to 256, while the distance call uses start 257 and count 1 and reads lengths[257]. With literalCount 260 and distanceCount 3, the distance entries come from indexes 260, 261 and 262 both before and after.

Order matters a little. AssignCodes presumably derives the codes from the lengths, so every Length has to be set before it is called, and the helper keeps that sequence. The literal table is still completed before the distance table is begun. Elements are still assigned through codes[i].Length on a freshly allocated array, exactly as now, so nothing new is assumed about CodeEntry. Both out parameters are still assigned on the normal path, and the signature of ReadDynamicCodes does not move, so whatever calls it needs no attention.

No caller should notice any difference, so a test should pin down decoded bytes rather than the helper itself. The most useful input is a dynamic block whose distance lengths differ from the lengths at the start of the literal part and which contains back-references, because a wrong start index would then build a wrong distance table and spoil the output. A second block with a single distance code would cover the smallest count. Comparing the decompressed result with the known plain bytes is enough in both cases.

@@ -336,19 +336,8 @@
             // part into the distance part.
             int[] lengths = ReadCodeLengths(bits, codeLengthTree, literalCount + distanceCount);
 
-            literalCodes = new CodeEntry[literalCount];
-            for (int i = 0; i < literalCount; i++)
-            {
-                literalCodes[i].Length = lengths[i];
-            }
-            DeflateTables.AssignCodes(literalCodes);
-
-            distanceCodes = new CodeEntry[distanceCount];
-            for (int i = 0; i < distanceCount; i++)
-            {
-                distanceCodes[i].Length = lengths[i + literalCount];
-            }
-            DeflateTables.AssignCodes(distanceCodes);
+            literalCodes = CreateCodesFromRange(lengths, 0, literalCount);
+            distanceCodes = CreateCodesFromRange(lengths, literalCount, distanceCount);
         }
 
         /// <summary>
@@ -391,6 +380,22 @@
                 index++;
             }
             return lengths;
+        }
+
+        /// <summary>
+        /// Builds one code table from count entries of lengths, beginning at start. Every Length is
+        /// set before AssignCodes runs. For example, start 257 and count 1 give a single entry
+        /// whose Length is lengths[257].
+        /// </summary>
+        private static CodeEntry[] CreateCodesFromRange(int[] lengths, int start, int count)
+        {
+            CodeEntry[] codes = new CodeEntry[count];
+            for (int i = 0; i < count; i++)
+            {
+                codes[i].Length = lengths[start + i];
+            }
+            DeflateTables.AssignCodes(codes);
+            return codes;
         }
     }
 
